The balance sheet run reads the ledger separately for the current and the prior date, group by group, and then matches the two sets of rows by account code. Entries saved during a run can reach one column and not the other. An account that turns up only in the prior reading is counted in its group total but has no detail row. Both amounts of an account should come from the same reading, every prior group total should equal its detail rows, and a run should need about half the queries. Figures for an unchanged ledger must stay as they are.

CalcAsync currently loops over the ten groups twice. The first loop calls GetBlockAsync with dAsOf and keeps totals and rows; the second does the same with jAsOf. Only after both loops does MergeJgRows copy prior amounts into the current rows by account code. That makes twenty group queries, plus a cash query and usually a stock query for each date, every one awaited in turn.

The weakness is the distance between the two halves. The current amount of an account in group 11 is read at the very start, and its prior amount is read only after the other nine current groups are done. Anything saved in between lands in one column alone. The prior column is meant to be an earlier point in the same ledger, so the two should not describe different ledgers.

A concrete case: an asset account has a net debit of 400 dated 2023-12-20 and another of 600 dated 2024-03-05, with a prior date of 2023-12-31 and a current date of 2024-03-31. The present lines read 1000 in the first loop. If someone then saves a debit of 50 dated 2023-12-28, the second loop reads 450. The sheet shows 1000 and 450, although the 50 belongs in both columns. With one statement for both dates the row reads either 1000 and 400 or 1050 and 450, and never a mixture.

The merge has a second flaw that follows from the same split. The prior total of a group is summed inside GetBlockAsync before any matching happens, whereas MergeJgRows only walks the current rows. If an account is created between the two loops and already carries a prior balance of 50, that 50 is in the prior total but has no row to sit on. The printed sheet takes both amounts of each line from DetailRows11 to DetailRows33, so its prior lines would add up to 50 less than the total.

So I want GetBlockAsync to take both dates and return both totals with rows that are already complete. The statement keeps its shape: same tables, same group filter, same ordering by code. It gains two conditional sums in place of one. Each wraps the existing sign expression in an IF on jdate, so DgBal counts entries up to @dAsOf and JgBal counts entries up to @jAsOf.

The join condition needs care. The present filter in the ON clause keeps accounts without entries in the result, and that must survive. I accept an entry when it is on or before either date, and the IF inside each sum then decides which column it counts in. Filtering by the current date alone would look sufficient, but both dates can be set freely, and nothing here requires the prior one to be earlier. With a prior date of 2024-06-30 and a current date of 2024-03-31, such a filter would silently lose the second quarter from the prior column. For an account with no entries, jdate is null, both IFs give 0, and the row still appears with 0 and 0.

Cash follows the same pattern. GetCashAsync sums jepoh between a fixed floor of 1900-01-01 and one date. I keep the floor as a lower bound in the WHERE clause and take the two upper bounds in the conditional sums, so rows dated before the floor remain excluded from both amounts. BETWEEN is inclusive at both ends, so the new comparisons have to be inclusive as well.

Stock is the most delicate one, because it works backwards from the present quantity. For each item the subquery must produce two rollback quantities, one per date, and each must count only movements after its own date. Take an item with jeg 10 and ig 1000, a movement with mgu 11 and su 5 on 2024-02-10, and one with mgu 21 and su 3 on 2024-04-02. At 2024-03-31 only the second is undone, giving 13 and an amount of 13000. At 2023-12-31 both are undone, giving a net of minus 2, a quantity of 8 and an amount of 8000. The present pair of queries gives these same figures, and the combined statement must too.

A side benefit concerns ZeroStock. At present it is consulted once in each loop, so ticking the option halfway through a run can zero the prior inventory and leave the current one valued. When both dates are handled together, the option is read once at the stock account and applies to both amounts.

I considered keeping the two loops and making the merge add rows for accounts found only in the prior reading. That repairs the total but not the timing, and it adds ordering work for something that should not happen at all. Wrapping everything in one database transaction would cover more, but the only database call used here is DtAsync, and I would have to check whether it can share a connection. Fetching all ten groups in a single statement is possible too, but then the sign rule per group would have to move into the SQL and the rows be sorted back into groups. Ten statements keep the isAsset switch exactly as it is.

This does have a limit. The ten groups are still read one after another, so an entry saved mid-run can still reach one group and not its counterpart in another. That exists today and is not made worse. What I guarantee is narrower: the two amounts of one account agree with each other, and each group total equals the sum of its own column.

Once the rows arrive complete, MergeJgRows has no purpose and goes away, and so do the second set of row lists and the second loop. I keep the names dTotals, jTotals and dRowsMap so the binding of the totals and detail lists carries on unchanged. Reading a numeric column through CalrirenNull and CalrirenVal would now occur six times, so a small private helper that takes a row and a column name is worth having. The comments about twenty queries, the merge step and the order of the dates become false and need rewording, as do the step numbers.

Callers should not notice anything in the interface. The report page checks CalcDone before going on, and the print renderer reads Name1, DgAmt and JgAmt from the detail lists; all of those keep their meaning. A failing query still throws before anything is bound, so the earlier figures stay in place as the catch block describes. The statement now takes three parameters, where today the most is two. DtAsync probably accepts any number, since it is already called with one and with two.

A test with a database behind it should pin the ledger example above as 1000 and 400, the stock example as 13000 and 8000, an account without entries as 0 and 0, and a prior date later than the current one. For every group it should also compare both totals with the sums of DgAmt and JgAmt over the rows. One more case should set ZeroStock and check that account 110 shows 0 in both columns. Performance deserves a look on a large ledger, though each entry up to the prior date is now read once instead of twice, so the load probably falls.

@@ -1,9 +1,9 @@
 /*
  * Builds a balance sheet for two as-of dates, the current period and the prior period. For each of
  * ten account groups, ledger balances are summed up to each date, and the cash and inventory
- * accounts get their amounts from separate queries. CalcAsync runs every group for the current
- * date and then for the prior date, matches prior amounts to the current rows by account code, and
- * derives the asset, liability, equity and net-income totals. It then binds everything to
+ * accounts get their amounts from separate queries. Each query reads both dates in one statement,
+ * so the two amounts of a row always come from the same reading of the ledger. CalcAsync runs every
+ * group once, derives the asset, liability, equity and net-income totals, and binds everything to
  * observable properties and detail lists. CalcDone and StatusText tell the screen whether a run
  * finished.
  */
@@ -191,32 +191,19 @@
 
                 // ① 당기 / 전기 10개 블록 합계
                 var dTotals = new Dictionary<string, decimal>();
+                var jTotals = new Dictionary<string, decimal>();
                 var dRowsMap = new Dictionary<string, List<BsDetailRow>>();
-                // The ten group queries run one after another, each awaited, so twenty queries in
-                // all run before anything is bound.
+                // The ten group queries run one after another, each awaited and each covering both
+                // dates. All of them finish before anything is bound.
                 foreach (var (gubu1, isAsset) in blocks)
                 {
-                    var (total, rows) = await GetBlockAsync(dAsOf, gubu1, isAsset);
-                    dTotals[gubu1] = total;
+                    var (dTotal, jTotal, rows) = await GetBlockAsync(dAsOf, jAsOf, gubu1, isAsset);
+                    dTotals[gubu1] = dTotal;
+                    jTotals[gubu1] = jTotal;
                     dRowsMap[gubu1] = rows;
                 }
 
-                // The prior date runs through the same ten queries. Its rows are used only as an
-                // amount source and are merged into the current rows by account code.
-                var jTotals = new Dictionary<string, decimal>();
-                var jRowsMap = new Dictionary<string, List<BsDetailRow>>();
-                foreach (var (gubu1, isAsset) in blocks)
-                {
-                    var (total, rows) = await GetBlockAsync(jAsOf, gubu1, isAsset);
-                    jTotals[gubu1] = total;
-                    jRowsMap[gubu1] = rows;
-                }
-
-                // ② 전기 금액을 당기 상세 행에 병합 → 전기 컬럼 채우기
-                foreach (var (_gubu, _) in blocks)
-                    MergeJgRows(dRowsMap[_gubu], jRowsMap[_gubu]);
-
-                // ③ UI 바인딩
+                // ② UI 바인딩
                 // 당기 값
                 Dg11 = dTotals["11"];
                 Dg12 = dTotals["12"];
@@ -276,10 +263,10 @@
                 Jg18 = Jg31 + Jg32 + Jg17;
                 Jg19 = Jg9 + Jg18;
 
-                // ④ 상세 항목 바인딩
+                // ③ 상세 항목 바인딩
                 DetailRows11 = dRowsMap["11"];
-                // Each list holds current-period rows whose JgAmt was already filled from the
-                // prior-period rows by the merge step.
+                // Each row already carries both amounts: DgAmt for the current date and JgAmt for
+                // the prior date.
                 DetailRows12 = dRowsMap["12"];
                 DetailRows13 = dRowsMap["13"];
                 DetailRows14 = dRowsMap["14"];
@@ -292,7 +279,7 @@
                 // The lists are plain properties: one notification for all refreshes their grids.
                 OnPropertyChanged(string.Empty);
 
-                // Reached only when all twenty queries succeeded and every value has been
+                // Reached only when every query succeeded and every value has been
                 // assigned.
                 _calcDone = true;
                 StatusText = $"집계완료 — 당기 {dAsOf} / 전기 {jAsOf}";
@@ -312,28 +299,35 @@
         // ═══════════════════════════════════════════════
 
         /// <summary>
-        /// 블록(gubu1)별 계정 잔액 집계.
+        /// 블록(gubu1)별 계정 잔액을 당기·전기 기준일로 함께 집계.
         /// 특별 보정:
         ///   100(현금)  → GetCashAsync
         ///   110(재고)  → GetStockAsync (ZeroStock 옵션 적용)
         /// </summary>
-        private async Task<(decimal Total, List<BsDetailRow> Rows)> GetBlockAsync(string asOf, string gubu1, bool isAsset)
+        private async Task<(decimal DgTotal, decimal JgTotal, List<BsDetailRow> Rows)> GetBlockAsync(
+            string dAsOf, string jAsOf, string gubu1, bool isAsset)
         {
             // 자산은 차변-대변, 부채·자본은 대변-차변 잔액
             string sumExpr = isAsset ? "(J.tg - J.ig)" : "(J.ig - J.tg)";
             // The LEFT JOIN carries the date filter in its ON clause, so every account in the
-            // group still appears. Accounts with no entries up to the date get 0 through IFNULL,
-            // and rows come back ordered by code.
+            // group still appears. An entry is joined when it is on or before either date, since
+            // the prior date may be set later than the current one, and the IF in each sum picks
+            // the column it counts in. Accounts with no entries get 0 in both columns, and rows
+            // come back ordered by code.
             var baseTable = await CalrirenDB.DtAsync(
-                "SELECT A.code, A.name1, IFNULL(SUM(" + sumExpr + "), 0) AS Agem" +
+                "SELECT A.code, A.name1," +
+                "       IFNULL(SUM(IF(J.jdate <= @dAsOf, " + sumExpr + ", 0)), 0) AS DgBal," +
+                "       IFNULL(SUM(IF(J.jdate <= @jAsOf, " + sumExpr + ", 0)), 0) AS JgBal" +
                 "  FROM acco A" +
-                "  LEFT JOIN jepo J ON A.code = J.code AND J.jdate <= @asOf" +
+                "  LEFT JOIN jepo J ON A.code = J.code" +
+                "   AND (J.jdate <= @dAsOf OR J.jdate <= @jAsOf)" +
                 " WHERE A.gubu1 = @gubu1" +
                 " GROUP BY A.code, A.name1" +
                 " ORDER BY A.code",
-                ("@asOf", (object)asOf), ("@gubu1", (object)gubu1));
-
-            decimal total = 0;
+                ("@dAsOf", (object)dAsOf), ("@jAsOf", (object)jAsOf), ("@gubu1", (object)gubu1));
+
+            decimal dTotal = 0;
+            decimal jTotal = 0;
             var rows = new List<BsDetailRow>();
             // A null table yields a zero total and an empty row list rather than an exception.
             if (baseTable != null)
@@ -344,97 +338,85 @@
                     string name1 = Calriren.CalrirenNull(r["name1"]);
                     // The SQL amount is used for every account except cash and inventory, whose
                     // amounts are replaced below.
-                    decimal bal = Calriren.CalrirenVal(Calriren.CalrirenNull(r["Agem"]));
+                    decimal dBal = Amount(r, "DgBal");
+                    decimal jBal = Amount(r, "JgBal");
 
                     // 특별 보정: 현금(100)
                     if (code == CashCode)
                     {
-                        // The cash amount comes from the jepoh table instead of the jepo sum, so
+                        // The cash amounts come from the jepoh table instead of the jepo sums, so
                         // any jepo entries on account 100 are ignored.
-                        bal = await GetCashAsync(asOf);
+                        (dBal, jBal) = await GetCashAsync(dAsOf, jAsOf);
                     }
 
                     // 특별 보정: 재고(110) — ZeroStock 옵션 또는 재고 금액
                     else if (code == StockCode)
                     {
                         // With ZeroStock set, the inventory query is skipped entirely and the
-                        // account shows 0.
-                        bal = ZeroStock ? 0 : await GetStockAsync(asOf);
+                        // account shows 0 for both dates.
+                        (dBal, jBal) = ZeroStock ? (0m, 0m) : await GetStockAsync(dAsOf, jAsOf);
                     }
 
-                    // The group total adds the replaced amounts, so it always matches the sum of
-                    // the detail rows.
-                    total += bal;
-
-                    // DgAmt = 기준일 금액. JgAmt = 전기 컬럼 — 이후 merge로 채움.
-                    rows.Add(new BsDetailRow(code, name1, bal, 0)); // DgAmt = bal, JgAmt = 0
+                    // The group totals add the replaced amounts, so each one always matches the
+                    // sum of its column in the detail rows.
+                    dTotal += dBal;
+                    jTotal += jBal;
+
+                    // DgAmt = 당기 기준일 금액, JgAmt = 전기 기준일 금액
+                    rows.Add(new BsDetailRow(code, name1, dBal, jBal));
                 }
             }
 
-            // Rows come back in account-code order, and JgAmt is 0 until MergeJgRows fills it.
-            return (total, rows);
-        }
-
-        /// <summary>현금합계 SQL (BS.frm SELECT_CashSum).</summary>
-        private async Task<decimal> GetCashAsync(string asOf)
+            // Rows come back in account-code order with both amounts filled.
+            return (dTotal, jTotal, rows);
+        }
+
+        /// <summary>현금합계 SQL (BS.frm SELECT_CashSum) — 당기·전기 기준일을 함께 조회.</summary>
+        private async Task<(decimal Dg, decimal Jg)> GetCashAsync(string dAsOf, string jAsOf)
         {
             // TotCASH: SUM(igh + mtig - tgh - mitg) FROM jepoh — 기준일까지 누계
             var dt = await CalrirenDB.DtAsync(
-                "SELECT IFNULL(SUM(igh + mtig - tgh - mitg), 0) AS cash " +
-                " FROM jepoh WHERE jdate BETWEEN '1900-01-01' AND @asOf",
-                ("@asOf", (object)asOf));
-            // The sum covers every jepoh row with jdate from the fixed floor up to asOf. A missing
-            // table or an empty result gives 0.
-            return dt != null && dt.Rows.Count > 0 ? Calriren.CalrirenVal(Calriren.CalrirenNull(dt.Rows[0]["cash"])) : 0;
+                "SELECT IFNULL(SUM(IF(jdate <= @dAsOf, igh + mtig - tgh - mitg, 0)), 0) AS DgCash, " +
+                "       IFNULL(SUM(IF(jdate <= @jAsOf, igh + mtig - tgh - mitg, 0)), 0) AS JgCash " +
+                " FROM jepoh WHERE jdate >= '1900-01-01' " +
+                "   AND (jdate <= @dAsOf OR jdate <= @jAsOf)",
+                ("@dAsOf", (object)dAsOf), ("@jAsOf", (object)jAsOf));
+            // Each sum covers every jepoh row with jdate from the fixed floor up to its own date.
+            // A missing table or an empty result gives 0 for both.
+            if (dt == null || dt.Rows.Count == 0) return (0, 0);
+            return (Amount(dt.Rows[0], "DgCash"), Amount(dt.Rows[0], "JgCash"));
         }
 
         /// <summary>
         /// 재고금액 SQL.
         /// 현재고(jeg)에서 기준일 이후 입출고 수량(xsu)을 되돌린 수량 × 단가(ig)의 합계.
         /// </summary>
-        private async Task<decimal> GetStockAsync(string asOf)
-        {
-            // The current quantity jeg is rolled back to asOf by undoing movements dated after it:
+        private async Task<(decimal Dg, decimal Jg)> GetStockAsync(string dAsOf, string jAsOf)
+        {
+            // The current quantity jeg is rolled back to each date by undoing movements after it:
             // mgu above 20 adds the quantity back and the others subtract it. For example, jeg 10
             // with later movements mgu 21 su 3 and mgu 11 su 5 gives xsu −2, quantity 8, and times
-            // ig 1000 gives 8000.
+            // ig 1000 gives 8000. dxsu and jxsu hold that xsu for the current and the prior date.
             var dt = await CalrirenDB.DtAsync(
-                "SELECT IFNULL(SUM((S.jeg + IFNULL(T.xsu, 0)) * S.ig), 0) AS tsum " +
+                "SELECT IFNULL(SUM((S.jeg + IFNULL(T.dxsu, 0)) * S.ig), 0) AS DgStock, " +
+                "       IFNULL(SUM((S.jeg + IFNULL(T.jxsu, 0)) * S.ig), 0) AS JgStock " +
                 " FROM sang S " +
                 " LEFT JOIN (" +
-                "   SELECT scode, SUM(IF(mgu > 20, su, -su)) AS xsu " +
-                "     FROM tsan WHERE mday > @asOf " +
+                "   SELECT scode, " +
+                "          SUM(IF(mday > @dAsOf, IF(mgu > 20, su, -su), 0)) AS dxsu, " +
+                "          SUM(IF(mday > @jAsOf, IF(mgu > 20, su, -su), 0)) AS jxsu " +
+                "     FROM tsan WHERE (mday > @dAsOf OR mday > @jAsOf) " +
                 "       AND mgu IN (11, 12, 15, 21, 22, 25) " +
                 "     GROUP BY scode" +
                 " ) T ON S.scode = T.scode",
-                ("@asOf", (object)asOf));
-            // A null table or no rows returns 0, matching GetCashAsync.
-            return dt != null && dt.Rows.Count > 0 ? Calriren.CalrirenVal(Calriren.CalrirenNull(dt.Rows[0]["tsum"])) : 0;
-        }
-
-        /// <summary>
-        /// 전기 행을 당기 행에 병합 (DgAmt + JgAmt).
-        /// 당기 행 기준으로 같은 계정코드의 전기 금액을 JgAmt에 채움 (없으면 0)
-        /// </summary>
-        private static void MergeJgRows(List<BsDetailRow> dgRows, List<BsDetailRow> jgRows)
-        {
-            // Dictionary<code, JgAmt>로 룩업
-            var jgLookup = new Dictionary<string, decimal>(StringComparer.Ordinal);
-            // Prior rows carry their amount in DgAmt because GetBlockAsync always fills that
-            // field. If a code appears twice, the last row wins.
-            foreach (var jg in jgRows)
-                jgLookup[jg.Code] = jg.DgAmt;
-
-            for (int i = 0; i < dgRows.Count; i++)
-            {
-                // A current account with no matching prior code gets 0, and prior-only codes are
-                // dropped. Both lists come from the same acco query per group, so codes normally
-                // match one to one.
-                decimal jgAmt = jgLookup.TryGetValue(dgRows[i].Code, out var v) ? v : 0;
-                // The with expression yields a new row, so it must be written back into the list
-                // by index for the change to stick.
-                dgRows[i] = dgRows[i] with { JgAmt = jgAmt };
-            }
-        }
+                ("@dAsOf", (object)dAsOf), ("@jAsOf", (object)jAsOf));
+            // A null table or no rows returns 0 for both, matching GetCashAsync.
+            if (dt == null || dt.Rows.Count == 0) return (0, 0);
+            return (Amount(dt.Rows[0], "DgStock"), Amount(dt.Rows[0], "JgStock"));
+        }
+
+        /// <summary>조회 결과 행의 금액 컬럼을 decimal로 읽음.</summary>
+        private static decimal Amount(DataRow row, string column)
+            => Calriren.CalrirenVal(Calriren.CalrirenNull(row[column]));
     }
 }
